The mix picker flattens every mix in the chosen folder tree into one long alphabetical list and gives the user no way to narrow it. With a large library, finding one mix means scrolling through everything. The picker should let the user type a search text and see only the mixes whose names contain every typed word, ignoring case. Clearing the text, or leaving it blank, should show everything again. "No mixes in this tree" must stay distinct from "no mix matches the search", so the dialog can tell the user which of the two is the case.

When the dialog appears, OnAppear calls RecursiveMixesOfMixGroup on RootGroup, copies the result into a fresh list, assigns it to Items and raises change notifications for Items and IsEmpty. The recursive helper wraps each folder's mixes in MusicMixTableEntryViewModel, appends the lists of all subfolders, and sorts the combined list by the lower-cased Name at every level. Items is the only list the view can bind to. No state describes a partial view of the tree, so whatever the helper returns is exactly what the user scrolls through.

That is the gap. A user who keeps many mixes across nested folders gets one flat list with no way to narrow it. I want a search text on the view model that filters what Items exposes while the full sorted set of mixes stays in memory, so typing and deleting characters never walks the folder tree again.

I keep the complete result in a private AllItems list and add a public SearchText property with a backing field. Its setter treats null as an empty string, returns early when the value is unchanged, raises "SearchText" and then calls a new ApplyFilter method. ApplyFilter splits the text on whitespace with empty entries removed. With no terms it exposes a copy of AllItems. Otherwise it keeps only the entries whose Name contains every term under StringComparison.OrdinalIgnoreCase. It then raises change notifications for Items, IsEmpty and the new HasNoMatches. Matching each word separately lets "road trip" and "trip road" find the same mix, which is closer to how people search than one contiguous substring. I use IndexOf with an ordinal, case-insensitive comparison rather than lower-casing both sides. It avoids building new strings for every keystroke and entry, and System is already imported.

IsEmpty needs care. Today it is Items?.Count == 0. If Items becomes the filtered list and that formula stays, a search that matches nothing would make IsEmpty true, and the view would probably show its "no mixes" state even though the tree has mixes. I base IsEmpty on AllItems instead, so it still means that the tree holds no mixes. HasNoMatches is true when AllItems has entries and the filtered Items is empty. Before OnAppear, AllItems is null, so IsEmpty stays false and HasNoMatches is false too, which keeps the existing behaviour the current comment describes. I rewrite that comment, since it talks about Items.

The recursion also has a needless cost that is worth fixing while I restructure the list building. Every level re-sorts its own mixes plus all descendants, so a mix in a deep folder is sorted once in its own folder and once more per ancestor. Only the final sort decides the order the user sees. I remove the sort from RecursiveMixesOfMixGroup, so it only collects, and run the same comparison once in OnAppear on the collected list. The comparison keeps its exact shape, x.Name.ToLowerInvariant().CompareTo(y.Name.ToLowerInvariant()), so the visible order does not change. List.Sort was never stable, so the relative order of two names that are equal after lower-casing was never guaranteed before either. The helper's summary comment claimed it produced the tree-wide sorted order, so I correct it to say it collects the mixes unsorted and the caller sorts.

I also considered filtering inside the recursion by passing the search text down. That would walk the tree and rebuild the wrapper view models on every keystroke, and the tree model lives elsewhere. Filtering a cached flat list is simpler and cheaper. Switching Items to an observable collection was another option, but the view probably binds to a List property that is replaced and announced through OnPropertyChanged, so I keep that pattern. Items stays a List with a public setter, and its name and type do not change.

For convenience I add a ClearSearchCommand that sets SearchText to an empty string. The other commands are DSAsyncCommand instances built from Task-returning methods, so ClearSearch returns Task.CompletedTask. That keeps the construction pattern used in the constructor and avoids introducing a different command type.

If OnAppear runs again, for example when the page reappears, it rebuilds AllItems from the tree and calls ApplyFilter. The current search text is then applied to the fresh data rather than silently dropped. If SearchText is set before OnAppear ever runs, ApplyFilter returns early because AllItems is null. Items stays null, as it does today before the dialog appears, and the first OnAppear applies the pending text.

Here is an example. Take a root folder with mixes "Road Trip" and "rainy Day" and a subfolder holding "Workout Mix". Under the current lines, Items ends up as "rainy Day", "Road Trip", "Workout Mix", because "rainy day" < "road trip" < "workout mix", and IsEmpty is false. Under the new lines with an empty SearchText, Items has the same three entries in the same order. With SearchText "ro tr", the terms are "ro" and "tr", and only "Road Trip" contains both, so Items holds that one entry. With SearchText "xyz", Items is empty, IsEmpty remains false and HasNoMatches becomes true. For an empty root folder, Items is empty, IsEmpty is true and HasNoMatches is false, which matches today's IsEmpty result.

Selection is unaffected. SelectCommand receives a MusicMixTableEntryViewModel from whatever list the view shows, and those objects are the same instances held in AllItems, so vm.Mix still refers to the right mix. Cancel, NewMix and the completion source logic do not change. The constructor signature stays as it is, so the existing call that builds the view model with rootGroup and tcs and sets Title, Subtitle and CanCreateNewMusicMix still compiles and behaves as before. The view can opt in to SearchText, HasNoMatches and ClearSearchCommand through bindings later.

The header comment of the class says OnAppear flattens every mix into one sorted list. That remains true, but I add a sentence saying that Items shows the subset matching the search text, so the summary stays accurate.

A test should check four things. First, an empty or whitespace-only SearchText shows all mixes in the same order as before. Second, multi-word searches match case-insensitively and require every word. Third, IsEmpty and HasNoMatches separate an empty tree from a search with no results. Fourth, a SearchText set before OnAppear takes effect once OnAppear fills the lists.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a mix from a folder tree and reports the choice through an optional
  * TaskCompletionSource. The result is a picked mix, a newly created mix, or null on cancel.
- * OnAppear flattens every mix in the root folder and its subfolders into one list sorted by name.
+ * OnAppear flattens every mix in the root folder and its subfolders into one list sorted by name;
+ * Items shows the part of that list whose names match the current search text.
  * Each action pops the modal before completing the source, so an awaiting caller resumes after the
  * dialog is gone. Without a source, the actions only close the dialog.
  */
@@ -22,6 +23,8 @@
     {
         MusicFolder RootGroup { get; set; }
         TaskCompletionSource<MusicMix> CompletionSource { get; set; }
+        List<MusicMixTableEntryViewModel> AllItems { get; set; }
+        public ICommand ClearSearchCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand NewMixCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -33,6 +36,7 @@
             SelectCommand = new DSAsyncCommand<MusicMixTableEntryViewModel>(SelectItem);
             NewMixCommand = new DSAsyncCommand(NewMix);
             CancelCommand = new DSAsyncCommand(Cancel);
+            ClearSearchCommand = new DSAsyncCommand(ClearSearch);
         }
 
         public string Title { get; set; }
@@ -40,23 +44,68 @@
         public bool CanCreateNewMusicMix { get; set; }
         public List<MusicMixTableEntryViewModel> Items { get; set; }
         /// <summary>
-        /// Before OnAppear fills Items it is null, so IsEmpty reports false rather than true.
+        /// Reports whether the root folder tree holds no mixes at all. Before OnAppear has
+        /// collected the mixes it is false rather than true. A search that matches nothing
+        /// does not make it true; HasNoMatches reports that case.
         /// </summary>
-        public bool IsEmpty => Items?.Count == 0;
+        public bool IsEmpty => AllItems?.Count == 0;
+
+        /// <summary>
+        /// True when the tree holds mixes but none of them matches the current search text.
+        /// </summary>
+        public bool HasNoMatches => AllItems != null && AllItems.Count > 0 && Items?.Count == 0;
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// Narrows Items to the mixes whose name contains every whitespace-separated word of the
+        /// text, ignoring case. An empty or blank text shows all mixes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
 
         public override void OnAppear()
         {
             base.OnAppear();
-            List<MusicMixTableEntryViewModel> mixes = new List<MusicMixTableEntryViewModel>();
-            mixes.AddRange(RecursiveMixesOfMixGroup(RootGroup));
-            Items = mixes;
-            OnPropertyChanged("Items");
-            OnPropertyChanged("IsEmpty");
+            List<MusicMixTableEntryViewModel> mixes = RecursiveMixesOfMixGroup(RootGroup);
+            mixes.Sort((MusicMixTableEntryViewModel x, MusicMixTableEntryViewModel y) => {
+                    return x.Name.ToLowerInvariant().CompareTo(y.Name.ToLowerInvariant());
+                });
+            AllItems = mixes;
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Each recursion level merges its own mixes with its subfolders' lists and re-sorts the
-        /// whole result. The final order is therefore by lower-cased name across the entire tree.
+        /// Rebuilds Items from AllItems using the current search text. Does nothing until
+        /// OnAppear has collected the mixes.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllItems == null)
+                return;
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                Items = new List<MusicMixTableEntryViewModel>(AllItems);
+            else
+                Items = AllItems.Where(x => terms.All(t => x.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            OnPropertyChanged("Items");
+            OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("HasNoMatches");
+        }
+
+        /// <summary>
+        /// Each recursion level merges its own mixes with its subfolders' lists without sorting;
+        /// OnAppear sorts the complete result once by lower-cased name across the entire tree.
         /// An empty tree gives an empty list.
         /// </summary>
         private List<MusicMixTableEntryViewModel> RecursiveMixesOfMixGroup(MusicFolder group)
@@ -68,10 +117,6 @@
                 var sub_group_mixes = RecursiveMixesOfMixGroup(sub);
                 group_mixes.AddRange(sub_group_mixes);
             }
-            group_mixes.Sort((MusicMixTableEntryViewModel x, MusicMixTableEntryViewModel y) => {
-                    return x.Name.ToLowerInvariant().CompareTo(y.Name.ToLowerInvariant());
-                });
-
             return group_mixes;
         }
 
@@ -101,6 +146,12 @@
             CompletionSource?.SetResult(null);
         }
 
+        Task ClearSearch()
+        {
+            SearchText = string.Empty;
+            return Task.CompletedTask;
+        }
+
         private async Task Close()
         {
             await NavigationService.Instance.PopModalAsync(true);
